Clearing the April Fool 2017 title objects does not remove everything that was put into the scene. The star logo effect loses only its inner star object, and the rest of the prefab instance stays under its anchor, so each rerun of the title leaves another remnant behind. Objects from a start that is abandoned while the prefabs are still loading are not cleaned up either. Clearing should remove every object this variant instantiated, whole, however far the start got. The one-per-frame pacing, the destruction order and the appearance of the title should stay as they are.

The destroy coroutine is meant to give the start process a clean scene. The start process waits for it and only then creates its particle list and loads the prefabs. Clearing therefore has to cover exactly what loading instantiates, and at present the two do not match.

The coroutine goes through nine animation wrappers and destroys each one's `gameObj`. That is only right when `gameObj` is the object that was instantiated. For the star effect it is not: the comment right after the destroy blocks says that `_af2017StarLogoEF` wraps `Ctrl_Pos/Title_Star`, which is a descendant of the `Title_006_11_StarLogoEF` instance. Destroying a child in Unity does nothing to its ancestors, so the instance root and its `Ctrl_Pos` node stay under the 3D left-top anchor. The init helper then drops the wrapper reference, and nothing in this teardown can reach the root any more.

Take two consecutive runs. The first puts one star root under the anchor. When the second begins, the present code destroys `Title_Star` inside it and leaves the root in place, then loading adds a fresh instance. The anchor now holds two star roots, one of them hollow, and a third run makes it three. The remnant probably shows little, since the star and its rings are gone, but anything else in that prefab outside `Title_Star` would survive as well, and the hierarchy grows with every pass.

The second gap has the same cause. Loading yields a frame after each prefab, and in that stretch the results live only in local variables such as `kumaTitleLogo` and `oldKumaBg`. If the coroutine is stopped there, or throws on a later prefab, those locals vanish with it. Suppose it ends just after the old background is created: two objects are in the scene, the wrapper fields are still null from the preceding init, and the next clear destroys neither. I have not established how often the title code abandons a start, but the cleanup should not depend on the answer.

The narrow remedy would be one extra field for the star root, destroyed in place of the wrapper's object. That cures the first case and leaves the second alone. It also keeps the assumption that caused the trouble, namely that whatever is animated is also whatever was instantiated. Pointing the star wrapper at the root is worse, because the wrapper plays clips on the object it is given and the star clips are presumably authored for `Title_Star`.

Instead I want ownership recorded where it arises. A list, `_af2017Objects`, holds each instance from the moment it is created, and the destroy coroutine works through that list. The wrappers go back to being purely about animation. All nine loads have the same shape, differing only in anchor and asset name, so a small helper, `aprilFool2017AddPrefab`, can load from the same bundle, call `NGUITools.AddChild`, add the result to the list and return it. With registration inside the helper, a load that goes through it cannot be forgotten by the cleanup. The anchors and asset names are passed on exactly as they are now, and the frame yielded after each load stays.

With the list in place, the two-run example comes out right. The first run records nine roots, the star instance among them. The second run destroys all nine, and `Title_Star` goes with its parent, so after loading the anchor holds a single star root. In the interrupted example the list has two entries, both are destroyed over two frames, and the closing yield and init follow as usual.

Order and pacing carry over without special care. The present blocks run from the bear title logo to the Zalraria logo, which is also the order in which the prefabs are loaded, so walking the list from the front gives the same sequence. I keep the yield inside the null check, so a frame is spent only when something is really destroyed. A full set still takes nine such frames, and an empty state still costs only the final yield.

The loop has to tolerate changes during its yielded frames. The title code also calls the init helper directly, and that sets the fields to null. Today's blocks would simply skip the remaining objects in that situation, whereas a loop that tested the list only once would fail on its next pass. I therefore test the field for null in the loop condition each time round. An entry that something else has already destroyed compares equal to null through Unity's own operator and is passed over.

The lifetime of the list matters too. It has to be created after the destroy step, for the reason already written beside the particle list: that step ends by setting such fields to null. So both lists are created together, before the first load, and the comment there needs to speak of both. The init helper also has to null the new field, otherwise it would no longer drop every reference and a later clear would walk through stale entries.

The particle list needs no separate treatment. Its systems sit beneath `Title_Star`, which is now destroyed as part of the star root, so emptying and dropping the list after the loop is still sufficient. The reset helper also keeps its meaning, because the wrapper fields are filled and nulled as before, and a wrapper whose object has been destroyed still has a `gameObj` that compares as null.

A play mode test should run the start process twice and check that the 3D left-top anchor has one star instance and one title logo from this variant, not just that `Title_Star` is unique. A second should stop the start after two loads, run the clear and expect both anchors to be free of those objects. A third should clear with nothing loaded and expect it to finish without an exception. It is also worth checking by eye that the star, rings and logo still appear as they did, since those loads now pass through the helper.

@@ -19,6 +19,10 @@
 {
 	public partial class Title : IchuFramework
 	{
+        // Root objects instantiated by the aprilFool2017 start process, in creation order. The
+        // animators may wrap a child of a root, so destruction goes by this list.
+        private List<GameObject> _af2017Objects=null;
+
         /// <summary>
         /// タイトル終了時の処理
         /// </summary>
@@ -92,6 +96,7 @@
 			this._af2017BreakEf=null;
 			this._af2017TouchAnm=null;
 			this._af2017ZalrariaLogoAnm=null;
+			this._af2017Objects=null;
 			this._af2017Particle=null;
 		}
 		
@@ -131,41 +136,15 @@
 		{
 			// One object is destroyed per frame, and a frame is yielded only when something was
 			// actually destroyed, so an empty state finishes after the final yield alone.
-			if (this._af2017kumaTitleLogo!=null && this._af2017kumaTitleLogo.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017kumaTitleLogo.gameObj);
-				yield return 0;
-			}
-			if (this._af2017OldKumaBg!=null && this._af2017OldKumaBg.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017OldKumaBg.gameObj);
-				yield return 0;
-			}
-			if (this._af2017KumaBg!=null && this._af2017KumaBg.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017KumaBg.gameObj);
-				yield return 0;
-			}
-			if (this._af2017StarLogoEF!=null && this._af2017StarLogoEF.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017StarLogoEF.gameObj);
-				yield return 0;
-			}
-			if (this._af2017TitleLogo!=null && this._af2017TitleLogo.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017TitleLogo.gameObj);
-				yield return 0;
-			}
-			if (this._af2017BaseBgModel!=null && this._af2017BaseBgModel.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017BaseBgModel.gameObj);
-				yield return 0;
-			}
-			if (this._af2017BreakEf!=null && this._af2017BreakEf.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017BreakEf.gameObj);
-				yield return 0;
-			}
-			if (this._af2017TouchAnm!=null && this._af2017TouchAnm.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017TouchAnm.gameObj);
-				yield return 0;
-			}
-			if (this._af2017ZalrariaLogoAnm!=null && this._af2017ZalrariaLogoAnm.gameObj!=null){
-				UnityEngine.Object.Destroy(this._af2017ZalrariaLogoAnm.gameObj);
-				yield return 0;
+			// The list is checked on every pass, since aprilFool2017Init can null it during a
+			// yielded frame.
+			for (int i=0;this._af2017Objects!=null && i<this._af2017Objects.Count;i++)
+			{
+				if (this._af2017Objects[i]!=null)
+				{
+					UnityEngine.Object.Destroy(this._af2017Objects[i]);
+					yield return 0;
+				}
 			}
 			// The particle systems are not destroyed on their own; they sit under
 			// Ctrl_Pos/Title_Star, the object wrapped by _af2017StarLogoEF, so only the list is
@@ -179,6 +158,16 @@
 			// references still set.
 			yield return 0;
 			aprilFool2017Init();
+		}
+
+		/// <summary>
+        /// Instantiates a Title_006 prefab under the anchor and records it for ObjectDestroy
+		/// </summary>
+		private GameObject aprilFool2017AddPrefab(GameObject anchor, string assetName)
+		{
+			GameObject obj=NGUITools.AddChild(anchor ,(ResourceManager.load2("Title_006")).LoadAsset(assetName, typeof(GameObject)) as GameObject);
+			this._af2017Objects.Add(obj);
+			return obj;
 		}
 
 		//
@@ -208,8 +197,9 @@
 			// オブジェクトの削除
 			yield return StartCoroutine(this.aprilFool2017ObjectDestroy());
 
-			// The list is created after the destroy step because that step ends in
-			// aprilFool2017Init, which sets it to null; a list created earlier would be wiped.
+			// Both lists are created after the destroy step because that step ends in
+			// aprilFool2017Init, which sets them to null; lists created earlier would be wiped.
+			this._af2017Objects=new List<GameObject>();
 			this._af2017Particle=new List<ParticleSystem>();
 
 			// モデル配置
@@ -224,31 +214,31 @@
 			GameObject al3DCenter= GameObject.Find("Title/" + TitleConst.kAnchorCenter3d + "/");
 			GameObject al3DLeftTop=GameObject.Find("Title/" + TitleConst.kAnchorLeftTop3d+ "/");
 
-			// Each prefab is loaded from the Title_006 bundle and instantiated under its anchor
-			// with NGUITools.AddChild, yielding a frame after each to spread the work over frames.
-			GameObject kumaTitleLogo=NGUITools.AddChild(alLeftTop ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_01_KumaTitle_Logo", typeof(GameObject)) as GameObject);
-			yield return 0;
-
-			GameObject oldKumaBg  =NGUITools.AddChild(alTop     ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_02_OldBg",            typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject kumaBg     =NGUITools.AddChild(alCenter  ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_05_Kuma",              typeof(GameObject)) as GameObject);
+			// Each prefab is instantiated under its anchor and recorded for the destroy step at
+			// once, yielding a frame after each to spread the work over frames.
+			GameObject kumaTitleLogo=aprilFool2017AddPrefab(alLeftTop ,"Title_006_01_KumaTitle_Logo");
+			yield return 0;
+
+			GameObject oldKumaBg  =aprilFool2017AddPrefab(alTop     ,"Title_006_02_OldBg");
+			yield return 0;
+			GameObject kumaBg     =aprilFool2017AddPrefab(alCenter  ,"Title_006_05_Kuma");
 			yield return 0;
 			// The touch target is the Title_Bg child of the instantiated background rather than
 			// its root; the collider and click handler below are attached to it.
 			GameObject kumaBgTouch=kumaBg.transform.transform.FindChild("Title_Bg").gameObject;
 			yield return 0;
 
-			GameObject starLogoEF =NGUITools.AddChild(al3DLeftTop,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_11_StarLogoEF",    typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject titleLogo  =NGUITools.AddChild(al3DLeftTop,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_11_Title_Logo",     typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject baseBgModel=NGUITools.AddChild(al3DTop    ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_12_BaseBg_Model", typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject breakEf    =NGUITools.AddChild(al3DCenter ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_15_BreakEF",      typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject touch      =NGUITools.AddChild(alCenter   ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_05_Touch",         typeof(GameObject)) as GameObject);
-			yield return 0;
-			GameObject liberlogo  =NGUITools.AddChild(alBottom   ,(ResourceManager.load2("Title_006")).LoadAsset("Title_006_08_ZalrariaLogoPanel",typeof(GameObject)) as GameObject);
+			GameObject starLogoEF =aprilFool2017AddPrefab(al3DLeftTop,"Title_006_11_StarLogoEF");
+			yield return 0;
+			GameObject titleLogo  =aprilFool2017AddPrefab(al3DLeftTop,"Title_006_11_Title_Logo");
+			yield return 0;
+			GameObject baseBgModel=aprilFool2017AddPrefab(al3DTop    ,"Title_006_12_BaseBg_Model");
+			yield return 0;
+			GameObject breakEf    =aprilFool2017AddPrefab(al3DCenter ,"Title_006_15_BreakEF");
+			yield return 0;
+			GameObject touch      =aprilFool2017AddPrefab(alCenter   ,"Title_006_05_Touch");
+			yield return 0;
+			GameObject liberlogo  =aprilFool2017AddPrefab(alBottom   ,"Title_006_08_ZalrariaLogoPanel");
 			yield return 0;
 			// Five ring particle systems under the star effect are collected so the reset and
 			// start code can rewind, stop and play them together.
